Which selected items CurrentElementSelection resolves currently depends on the focus. In an IL network, selected items after the focused line stay null. In a box network, selected items inside the trees stay null when no focus is given. Even a resolved item does not say where it was found, so a caller has to search again.

Selected items should be looked up the same way whatever the focus is. For each one, the caller should be able to read the network and the line or tree it was found in. The focus result stays as it is, except that without a focus argument nothing may count as focused.

CurrentElementSelection does two jobs in one pass. It looks for the single focused object, and it fills one slot per selected-item argument through RecordSelectedItem. The second job is tied to the first in two places in the constructor, and that is where the gaps come from. The selection should not depend on whether there is a focus or where it sits.

The first place is the IL loop. Each line and its operand are passed to RecordSelectedItem, then compared with _idFocused, and both matching branches end in a break. That break is right for the focus, since the first hit should win. It also ends the recording, though, and the comment above the loop says so: selected items on later lines are not recorded.

The second place is the tree loop. ibt.Visit(this) only runs when _idFocused differs from -1. If the caller passes selected items but no focus, no tree is entered and everything selected inside the trees stays null. A null slot then means either that the id does not exist or that nobody looked, and the caller cannot tell which. Code elsewhere in the program reads SelectedItems[i].Id to compare it with a tree node, so a slot left null for no good reason is a poor thing to hand out.

The third gap is position. For the focus there are IndexCurrentNetwork, IndexNetworkItem and IndexInParent. For a selected item there are only the object and its kind. The indices are known at the moment of the match, in i, il and iNWI, and they are thrown away. I want to keep them in two further arrays that run parallel to the existing ones, because this class already describes its selected items that way.

I cannot reuse _iIndexNetworkItem for this. It follows the loop only while _objFocused is null and then stays put, because it has to describe the focus. A selected item in a later tree would get the focus's index. So I keep two separate positions, one for the network and one for the line or tree, which always follow the search. RecordSelectedItem copies them into the slot together with the object. Its signature stays the same, so the calls in the visitor methods need no change.

For the IL loop I replace the two breaks with a check placed after the recording: once _objFocused is set, the loop continues with the next line. The focus comparison is then never reached again, so the first match still wins and _iIndexInParent still holds its line number. It also means ils.Operand.Id is not read on lines after the focus, where the present code never goes either. RecordSelectedItem skips null, so a later line without an operand causes no trouble there.

Take an IL network whose three lines have the ids 10, 11 and 12, with focus 11 and one selected item with id 12. At present the loop breaks at il = 1 and the slot stays null. With the new lines the focus is still the statement at line 1 and IndexInParent is still 1, but the loop goes on to il = 2. There the slot receives the statement with id 12 and the item index 2.

For the trees, relaxing the condition alone is not safe. "No focus" is stored as -1 in _idFocused, and the visitor methods probably compare node ids directly with that field. A node whose own id is -1, perhaps because it has not been numbered yet, would then be taken for the focus as soon as trees are visited without one. I could add a test to every comparison, but that spreads one rule over many places. A value that cannot be a real id is simpler, so a private constant equal to long.MinValue takes over the role of -1 in that field.

That choice has one side effect in the IL loop, and it is a welcome one. With no focus argument, the present code would accept a statement with id -1 as the focus and stop there. With the constant it does not. The field is private, so no caller sees the new value. The public TypeOfFocusedElement keeps its -1 when there is no focus, because _lTypeFocused is still set to -1.

As a second example, take a box network at position 3 of the network list, no focus argument, and one selected item with the plain id 7 in the tree at index 1. Today _idFocused is -1, the condition is false for every tree, and the slot is null. With the new lines the selection alone is reason enough to visit. The slot receives the node, the network index is 3 and the item index is 1. WorkObject stays null, because no node carries long.MinValue as its id. If there is neither a focus nor a selection, the trees are still not visited, as today.

Network-level items need a rule of their own. They are recorded while the network list is scanned, before any line or tree is entered, so the item position is -1 at that point and the network position is the loop index. After the scan the network position is set to _iIndexCurrentNetwork for the lines and trees. A slot that is never filled has -1 in both arrays, which are initialised that way. Index 0 is a valid position, so the default of a fresh int array would be misleading.

If an id occurs twice, a later match overwrites an earlier one in its slot. That rule stays, and since the indices are written in the same branch as the object, the three values always belong together. What does change is that more items are now seen after the focus in IL mode, so a repeated id there can now replace an earlier hit. Ids are probably unique within a network, so I accept that rather than invent a second rule just for lines after the focus.

The cost is small. IL networks are now read to the end even when the focus sits on the first line, and trees are visited for a selection without a focus. Such a visit goes through the same visitor methods as one with a focus, so a malformed tree that fails there today can now fail in this case too. I prefer that to a separate visitor just for selected items, which would repeat the whole traversal and could drift apart from this one.

Tests should pin down the IL case with a selected line before, on and after the focus, and check that WorkObject and IndexInParent do not move. For trees they should cover a selection without a focus, including a node with id -1, and expect WorkObject and Parent to be null. A selected item in a tree after the focused one should report its own index while IndexNetworkItem keeps that of the focus. A selected network other than the current one should report its list position with item index -1, and an unknown id should leave null and -1 twice.

@@ -423,8 +423,13 @@
         private int _iIndexNetworkItem;
         private object _objFocused;
         /// <summary>
-        /// Plain focus id and its position kind, split from the combined focus argument; both stay
-        /// -1 when no focus is given.
+        /// Value of _idFocused while no focus is given. Split ids are never negative and -1 may
+        /// occur as the id of an element, so this value matches no element during the search.
+        /// </summary>
+        private const long NoFocusId = long.MinValue;
+        /// <summary>
+        /// Plain focus id and its position kind, split from the combined focus argument; without a
+        /// focus the id stays NoFocusId and the kind stays -1.
         /// </summary>
         private long _idFocused;
         private long _lTypeFocused;
@@ -435,6 +440,18 @@
         private INWLItem[] _selectedItems;
         private long[] _selectedItemsIds;
         private long[] _selectedItemsType;
+        /// <summary>
+        /// Further parallel arrays: slot i holds the position at which the i-th selected item was
+        /// found, first the network and then the IL line or network tree within it.
+        /// </summary>
+        private int[] _selectedItemsNetwork;
+        private int[] _selectedItemsNetworkItem;
+        /// <summary>
+        /// Position the search is at right now. Unlike _iIndexNetworkItem these two keep moving
+        /// after the focus was found; the item index is -1 while whole networks are compared.
+        /// </summary>
+        private int _iIndexWalkedNetwork;
+        private int _iIndexWalkedItem;
         private OperandPosition _position;
         /// <summary>
         /// True only while the branches of a parallel node are being visited; SetFocusedObject
@@ -456,6 +473,16 @@
         public long TypeOfFocusedElement { get { return _lTypeFocused; } }
         public INWLItem[] SelectedItems { get { return _selectedItems; } }
         public long[] TypeOfSelectedItems { get { return _selectedItemsType; } }
+        /// <summary>
+        /// For each selected item the index of its network within the display object's NetworkList,
+        /// -1 when the item was not found.
+        /// </summary>
+        public int[] IndexNetworkOfSelectedItems { get { return _selectedItemsNetwork; } }
+        /// <summary>
+        /// For each selected item the index of the IL line or network tree that holds it, -1 when
+        /// the item is a network itself or was not found.
+        /// </summary>
+        public int[] IndexNetworkItemOfSelectedItems { get { return _selectedItemsNetworkItem; } }
         public OperandPosition OperandPosition { get { return _position; } }
         public bool InParallelBranch { get; private set; }
 
@@ -470,7 +497,8 @@
             _iIndexCurrentNetwork = -1;
             _ibtParent = null; _iIndexInParent = -1;
             _ibtParentParent = null; _iIndexInParentParent = -1;
-            _objFocused = null; _idFocused = -1; _lTypeFocused = -1;
+            _objFocused = null; _idFocused = NoFocusId; _lTypeFocused = -1;
+            _iIndexWalkedNetwork = -1; _iIndexWalkedItem = -1;
             _position = OperandPosition.None;
 
             // E.g. 7 entries with iStartArgs 2 give iLen 3, with items at indices 4, 5 and 6.
@@ -480,6 +508,14 @@
             _selectedItems = new INWLItem[iLen];
             _selectedItemsIds = new long[iLen];
             _selectedItemsType = new long[iLen];
+            _selectedItemsNetwork = new int[iLen];
+            _selectedItemsNetworkItem = new int[iLen];
+            // 0 is a valid position, so slots without a match have to start at -1.
+            for (int i = 0; i < iLen; i++)
+            {
+                _selectedItemsNetwork[i] = -1;
+                _selectedItemsNetworkItem[i] = -1;
+            }
             for (int i = 0; i < iLen; i++)
                 ElementPosition.SplitId(Convert.ToInt64(stSelectedElementsArgs[i + iStartArgs + 2]),
                     out _selectedItemsIds[i], out _selectedItemsType[i], gobList, currentSubTreeIsParallel);
@@ -502,6 +538,7 @@
                 for (int i = 0; i < inws.Length; i++)
                 {
                     INetwork inw = inws[i];
+                    _iIndexWalkedNetwork = i;
                     RecordSelectedItem(inw);
 
                     if (inw.Id == lNetworkId)
@@ -538,29 +575,35 @@
                 if (_iIndexCurrentNetwork != -1 && _inw != null)
                 {
                     INetworkWithIL inil = _inw as INetworkWithIL;
-                    // In IL mode each line and its operand are checked. The search stops at the
-                    // first line whose statement or operand id equals the focus id, with
-                    // IndexInParent set to that line number, so selected items on later lines are
-                    // not recorded.
+                    // From here on only lines and trees of the current network are searched.
+                    _iIndexWalkedNetwork = _iIndexCurrentNetwork;
+
+                    // In IL mode each line and its operand are checked. The first line whose
+                    // statement or operand id equals the focus id takes the focus, with
+                    // IndexInParent set to that line number. The remaining lines are still read,
+                    // so that selected items behind the focus are recorded as well.
                     if (null != inil && inil.ILActive)
                     {
                         for (int il = 0; il < inil.ILLineCount; il++)
                         {
                             IILStatement ils = inil.GetILLine(il);
+                            _iIndexWalkedItem = il;
                             RecordSelectedItem(ils);
                             RecordSelectedItem(ils.Operand);
+
+                            // The first match keeps the focus.
+                            if (null != _objFocused)
+                                continue;
 
                             if (ils.Id == _idFocused)
                             {
                                 _iIndexInParent = il;
                                 _objFocused = ils;
-                                break;
                             }
                             else if (ils.Operand.Id == _idFocused)
                             {
                                 _iIndexInParent = il;
                                 _objFocused = ils.Operand;
-                                break;
                             }
                         }
                     }
@@ -580,9 +623,11 @@
                             if (null != ibt)
                             {
                                 bool bHasFocus = (null != _objFocused);
-                                // Trees are visited only when a focus id was given; without one,
-                                // selected items inside the trees are not recorded.
-                                if (_idFocused != -1)
+                                // A focus id or at least one selected item is reason enough to
+                                // visit the trees. Without a focus the visit only records selected
+                                // items, because NoFocusId matches no node.
+                                _iIndexWalkedItem = iNWI;
+                                if (_idFocused != NoFocusId || _selectedItemsIds.Length > 0)
                                     ibt.Visit(this);
                                 // bHasFocus captures the state before this tree. If the tree set
                                 // the focus while no parent was pushed, the focus is the tree's
@@ -609,7 +654,13 @@
             for (int i = 0; i < _selectedItemsIds.Length; i++ )
             {
                 if (item.Id == _selectedItemsIds[i])
+                {
+                    // Object and position are written together, so they always belong to the
+                    // same match.
                     _selectedItems[i] = item;
+                    _selectedItemsNetwork[i] = _iIndexWalkedNetwork;
+                    _selectedItemsNetworkItem[i] = _iIndexWalkedItem;
+                }
             }
         }
 
